Saving a medical-record form as a template must be all or nothing. Today the old treatment rows of an overwritten template are deleted, the new rows stored and the other fields written in many separate steps. One bad value partway leaves a template with missing rows or a new one with little more than a name, and the user log may already report success. A failed save should leave stored templates exactly as they were, with no leftovers that a later save could write. The user log should mention a template only once it is completely stored. Error messages and successful results stay the same.

The handler btn_LuuMau_Click writes a template piecemeal. When it overwrites an existing one, each old treatment row is deleted and followed by its own SaveChanges, then each row of tableQTDT is added and followed by its own SaveChanges, and a last SaveChanges stores the header fields. A new template adds one more save at the front, for the bare name. Any exception lands in the handler's catch, and whatever was saved before it stays saved.

The weak spot is easy to reach from the data alone. Convert.ToDateTime(row["Ngay"]) throws InvalidCastException when the cell holds DBNull, and that conversion sits inside the loop that is already storing rows. The header copies also contain conversions, such as the Convert.ToInt32 calls on the two doctor lookups right before the last save, and by then every child row has been replaced.

Take an overwritten template with two stored rows, and a form with three rows whose second Ngay is DBNull. Under the present lines both stored rows are deleted, the first form row is stored, and the second throws. The template is left with one row, its old header fields and no log entry. The user sees an error box and has lost two rows without being told.

The same table saved as a new template gives a different kind of debris. The name goes in first, then one child row, then the exception. What remains is a template with a name and a single row, with none of the header fields that would have been copied next. Trying again under the same name would probably leave two entries with that name.

The user log has the matching problem. Both WriteUserLog calls run before the header fields are copied, so a failure in that last stretch leaves an entry saying the template was overwritten or created when most of it never was. An entry like that is worse than none for anyone who later tries to work out what happened.

The cure is one SaveChanges for the whole operation. The context wraps a single SaveChanges call in a transaction, so removed rows, new rows and header fields are stored together or not at all. I prefer that to an explicit transaction around the many small saves. That would keep the intermediate calls for no benefit, and after a rollback the context would believe rows were stored that the database no longer has.

The intermediate save of a new template exists for a reason: the children need the stored TempID. Adding each child through temp.t_benhan_temp_qtdt removes that need, since the context then knows which template the row belongs to and fills in the key when it saves. The overwrite branch already reads that same collection, so both branches can attach rows in the same way and neither sets TempID by hand.

One save is not enough by itself, because DataLinq.entities is shared and outlives the click. If a header conversion throws after rows are marked for deletion, those marks stay in the context, and the next SaveChanges made for any other reason would carry them out. So the failure path has to take back this template's pending work as well as report the error.

I deal with that in two stages. The rows of tableQTDT are converted into plain objects before anything is touched, so a bad Ngay fails while there is nothing to undo. From the point where both branches meet, the handler remembers the template and every row it marked or added, and the catch detaches exactly those. Pending changes that belong to some other part of the program are left alone.

Detaching suits this better than refreshing from the database. A refresh needs a working connection, which may be the very thing that failed, and a second exception inside the catch would hide the first. A detached template is simply loaded afresh the next time its id is queried. The child rows go first and the template last, so no row is left hanging on a parent that has already gone.

The remembered template is cleared right after the save succeeds. That matters because removed rows are no longer tracked after a successful save, and detaching them then would throw. A later failure, for instance while the template picker is refilled, therefore shows its error box without touching what is stored. Logging moves to this point too, with the same two texts chosen by the same test on _tempIDGhiDe.

Running the first example again, the second row now throws while the rows are being read. No template has been loaded, nothing is marked, and the stored template keeps its two rows and its header. If all three dates are valid but a doctor id cannot be converted, two rows are marked for removal and three are pending. The catch detaches those five and the template, and the database again has its two original rows. With everything valid, the single save leaves three rows and the new header, as today.

Some behaviour I deliberately leave alone. If the chosen id no longer exists, temp is still null when the header copy starts, so the user gets the same kind of error as now, and the remembered template is null so nothing is detached. A DBNull date still stops the save instead of being skipped, because dropping a treatment row silently would be a different decision. Whether WriteUserLog saves through the same context still has to be checked, but calling it after the save is safe either way.

A test should pin the stored state rather than the message. One case overwrites a template using a table with a bad Ngay in a middle row and expects the original rows and header. Another makes a header conversion or the save itself fail, then performs an unrelated SaveChanges on the shared context and expects the template still untouched and the log without an entry. A third covers the plain success path for both branches, checking that every child row carries the template's TempID and that exactly one log entry appears. PatientScreenTests already opens this form, so it is a natural place for them.

@@ -24,6 +24,7 @@
 using ZALVOVEX.Separate;
 using ZALVOVEX.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity.SqlServer;
 using System.Drawing;
@@ -41,9 +42,14 @@
         /// </summary>
         private void btn_LuuMau_Click(object sender, EventArgs e)
         {
+            // The template and the child rows that wait in the shared context for the one
+            // SaveChanges below. tempPending is null while there is nothing to take back.
+            t_benhan_temp tempPending = null;
+            var rowsPending = new List<t_benhan_temp_qtdt>();
+
             // Any exception in this method, including conversion failures in the field copies
-            // below, ends up in the catch at 255. Rows already written by earlier SaveChanges
-            // calls stay written.
+            // below, ends up in the catch at its end, which drops the pending template. The
+            // database then still holds what it held before the click.
             try
             {
                 // After OK, the dialog exposes either _tempIDGhiDe, the id of an existing template
@@ -51,6 +57,10 @@
                 var dlgAddTemp = new frm_BenhAn_Temp_Add();
                 if (dlgAddTemp.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    // The treatment rows are converted before the context is touched, so a bad
+                    // cell fails here with nothing to undo.
+                    var listQTDT = ReadQuaTrinhDieuTriMau();
+
                     t_benhan_temp temp;
 
                     // A positive id takes the overwrite branch. Zero or a negative value creates a
@@ -71,33 +81,19 @@
                             // does not alter the collection this loop is enumerating.
                             foreach (var row_remove in temp_qtdt)
                             {
-                                // Each deletion is saved on its own, so an exception partway
-                                // through leaves the earlier rows already removed.
+                                // The row is only marked here. It leaves the database together
+                                // with the rest of the template in the one save below.
                                 DataLinq.entities.t_benhan_temp_qtdt.DeleteObject(row_remove);
-                                DataLinq.entities.SaveChanges();
+                                rowsPending.Add(row_remove);
                             }
 
                             //add record 
-                            foreach (DataRow row in tableQTDT.Rows)
+                            foreach (var itemQTDT in listQTDT)
                             {
-                                // Each row of tableQTDT becomes a child of the template. A Ngay
-                                // cell holding DBNull makes Convert.ToDateTime throw, which aborts
-                                // the remaining rows.
-                                var itemQTDT = new t_benhan_temp_qtdt();
-                                itemQTDT.TempID = temp.TempID;
-                                itemQTDT.Ngay = Convert.ToDateTime(row["Ngay"]);
-                                itemQTDT.DienBienBenh = row["DienBienBenh"].ToString();
-                                itemQTDT.XuTri = row["XuTri"].ToString();
-                                itemQTDT.GhiChu = row["GhiChu"].ToString();
-
-                                // Each child row is saved as soon as it is added, one SaveChanges
-                                // per row.
-                                DataLinq.entities.t_benhan_temp_qtdt.AddObject(itemQTDT);
-                                DataLinq.entities.SaveChanges();
+                                // Adding through the template's own collection links the row to
+                                // the template and makes it pending in the context.
+                                temp.t_benhan_temp_qtdt.Add(itemQTDT);
                             }
-
-                            // The user log records the template name for the overwrite case.
-                            Function.WriteUserLog("Ghi đè cập nhật mẫu bệnh án: " + temp.TempName);
 
                             #endregion
                         }
@@ -105,39 +101,31 @@
                     else
                     {
                         #region "tạo mới mẫu"
-                        // A new template gets only its name here. Every other field is filled from
-                        // 104 onward and saved at 244.
+                        // A new template gets only its name and its child rows here. Every other
+                        // field is filled below, after the two branches meet.
                         temp = new t_benhan_temp();
                         temp.TempName = dlgAddTemp._tempName;
 
                         DataLinq.entities.t_benhan_temp.AddObject(temp);
-                        // Saving before the child rows are added means TempID, read at 89, already
-                        // holds the stored key when the children reference it.
-                        DataLinq.entities.SaveChanges();
 
                         //bổ sung quá trình điều trị
-                        foreach (DataRow row in tableQTDT.Rows)
+                        foreach (var itemQTDT in listQTDT)
                         {
-                            var itemQTDT = new t_benhan_temp_qtdt();
-                            itemQTDT.TempID = temp.TempID;
-                            itemQTDT.Ngay = Convert.ToDateTime(row["Ngay"]);
-                            itemQTDT.DienBienBenh = row["DienBienBenh"].ToString();
-                            itemQTDT.XuTri = row["XuTri"].ToString();
-                            itemQTDT.GhiChu = row["GhiChu"].ToString();
-
-                            DataLinq.entities.t_benhan_temp_qtdt.AddObject(itemQTDT);
-                            DataLinq.entities.SaveChanges();
+                            // The context fills in TempID from this link when it saves.
+                            temp.t_benhan_temp_qtdt.Add(itemQTDT);
                         }
 
-                        // Logged after the children are saved, but before the header fields are
-                        // written at 244.
-                        Function.WriteUserLog("Thêm mới mẫu bệnh án: " + temp.TempName);
-
                         #endregion
                     }
 
+                    // From here until the save, a failure has to take the template and its rows
+                    // out of the shared context again.
+                    rowsPending.AddRange(listQTDT);
+                    tempPending = temp;
+
                     // Both branches meet here. The header fields are copied from the form controls
-                    // onto the tracked temp entity, and one SaveChanges at 244 persists them all.
+                    // onto the tracked temp entity, and the one SaveChanges below persists them
+                    // together with the child rows.
                     temp.DoiTuong = cbb_DoiTuong.Text.Trim();
                     temp.LyDoVaoVien = txt_LyDoVaoVien.Text.Trim();
                     temp.QuaTrinhBenhLy = memo_QuaTrinhBenhLy.Text.Trim();
@@ -293,9 +281,18 @@
                     if (lookUp_BacSiDieuTri.ItemIndex > 0) temp.EmployeeID_BSDT = Convert.ToInt32(lookUp_BacSiDieuTri.EditValue); else temp.EmployeeID_BSDT = null;
                     if (lookUp_DaiDienCSKCB.ItemIndex > 0) temp.EmployeeID_DaiDienCSKCB = Convert.ToInt32(lookUp_DaiDienCSKCB.EditValue); else temp.EmployeeID_DaiDienCSKCB = null;
 
-                    // A single save persists all header fields assigned since 104, for both the
-                    // new and the overwritten template.
+                    // This is the only save. Removed rows, new rows and header fields go to the
+                    // database in one transaction, so they are stored together or not at all.
                     DataLinq.entities.SaveChanges();
+                    // The template is stored now, so a later failure, for example while the picker
+                    // is refilled, has nothing to take back.
+                    tempPending = null;
+
+                    // The user log mentions a template only once it is completely stored.
+                    if (dlgAddTemp._tempIDGhiDe > 0)
+                        Function.WriteUserLog("Ghi đè cập nhật mẫu bệnh án: " + temp.TempName);
+                    else
+                        Function.WriteUserLog("Thêm mới mẫu bệnh án: " + temp.TempName);
 
                     // Clearing the columns and the data source before refilling makes the template
                     // picker show a new or overwritten template at once.
@@ -310,8 +307,49 @@
             }
             catch (Exception ex)
             {
+                if (tempPending != null)
+                    DiscardMauPending(tempPending, rowsPending);
+
                 Utils.ShowMessageBox_ErrorCode("btn_LuuMau_Click", ex);
             }
+        }
+
+        /// <summary>
+        /// Turns each row of tableQTDT into a template child row that belongs to no context yet. A
+        /// Ngay cell holding DBNull makes Convert.ToDateTime throw, which aborts the whole save.
+        /// </summary>
+        private List<t_benhan_temp_qtdt> ReadQuaTrinhDieuTriMau()
+        {
+            var result = new List<t_benhan_temp_qtdt>();
+
+            foreach (DataRow row in tableQTDT.Rows)
+            {
+                var itemQTDT = new t_benhan_temp_qtdt();
+                itemQTDT.Ngay = Convert.ToDateTime(row["Ngay"]);
+                itemQTDT.DienBienBenh = row["DienBienBenh"].ToString();
+                itemQTDT.XuTri = row["XuTri"].ToString();
+                itemQTDT.GhiChu = row["GhiChu"].ToString();
+
+                result.Add(itemQTDT);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes a template whose save failed out of the shared context, so that a later
+        /// SaveChanges does not write parts of it. Other pending changes are left alone, and the
+        /// template is read from the database again the next time it is queried.
+        /// </summary>
+        private void DiscardMauPending(t_benhan_temp temp, List<t_benhan_temp_qtdt> rows)
+        {
+            // The child rows go first, so none of them is left linked to a detached template.
+            foreach (var row in rows)
+            {
+                DataLinq.entities.t_benhan_temp_qtdt.Detach(row);
+            }
+
+            DataLinq.entities.t_benhan_temp.Detach(temp);
         }
 
         /// <summary>
